The download progress response keeps telling the user to wait even when every file has either succeeded or failed, so a run with one failed file looks as though it is still going. It also never says how many files are done. Show above the table how many files are downloaded out of the total and how many failed, and have the heading say the download finished with errors once nothing is in progress. File rows and the all-successful marker must stay as they are.

The page walks the shared dictionary and sorts entries into only two groups: those that read success and everything else. Anything in the second group sets allComplete to false and gets a table row. The heading, though, is fixed before the loop starts, as the opening text of the StringBuilder, so it asks the user to wait whatever the loop goes on to find. An entry that reads error counts the same as one at 40, although nothing is left to wait for.

Files that have succeeded simply vanish from the table, and nothing in the response records that they existed. A user who sees two rows cannot tell whether that is two files out of two or two out of fifty. Both gaps have the same cause: the loop keeps a flag where it needs a tally. I therefore count three states as I go, namely success, failed and pending, and choose the heading after the loop, when the answer is known.

The failed state is matched on the exact value error. The existing comment names a percent value or error as the things that hold the table open, so that is probably the literal text, but it should be checked against the code that fills the dictionary. I prefer this to parsing percentages and calling everything else a failure. If some other status word turns up, it lands in the pending group and the heading keeps asking the user to wait, which is today's behaviour. The opposite rule could announce a finished download while one was still starting.

Take three entries, a.zip at success, b.zip at error and c.zip at 40. The present lines give the waiting heading and two rows, for b.zip and c.zip. The new lines give the same heading and rows, with "1 of 3 files downloaded, 1 failed" between them. When c.zip reaches success, the present lines still ask the user to wait above the single b.zip row. The new ones say "Download finished with errors", followed by "2 of 3 files downloaded, 1 failed" and that same row.

The total comes from adding the three counts instead of reading Count on the dictionary again. The dictionary is shared, so a second read might disagree with the entries just visited, and the summary would then contradict the rows beneath it. The heading goes into a small private method that takes only the counts. It is called only in the branch where something is not yet successful, so zero pending files there means at least one has failed, and the finished-with-errors wording is safe. Nothing is remembered between requests: if a failed file is started again and its value changes to a percentage, the next poll goes back to the waiting heading.

The hidden marker is what a polling script probably looks for, so that branch stays untouched and the new wording does not contain its text. I am not adding a second hidden marker for failure, because any script would have to be taught about it first; polling on the client side therefore carries on as before. The summary sits in its own div with a new class name, progSummary, which will show as plain text until someone styles it. Row markup and row order also stay as they are.

A test should pin down four mixes: all success gives only the marker; percentages alone give the waiting heading and a summary without a failed part; error beside a percentage still waits but reports the failure; and success with error, or error alone, gives the finished heading. For error alone on one file the summary should read "0 of 1 files downloaded, 1 failed". It is also worth asserting that the marker text is absent from every response that contains a table.

@@ -1,8 +1,10 @@
 /*
  * Answers polling requests for download progress from the shared DownloadProg dictionary that
  * DownloadFolder fills. It writes a table row for each file not yet at success, and each row's
- * class and title carry the file's current value. Once every entry reads success, it writes only a
- * hidden marker line instead. Nothing is written while the dictionary is null or empty.
+ * class and title carry the file's current value. Above the table stand a heading and a count of
+ * downloaded and failed files; the heading stops asking to wait once only failed files are left.
+ * Once every entry reads success, it writes only a hidden marker line instead. Nothing is written
+ * while the dictionary is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
     public class GetDownloadProgress : System.Web.UI.Page
     {
+        // Only used while at least one file is not at success, so no pending files means that
+        // every remaining file has failed.
+        private static string BuildProgressHeader(int successCount, int failedCount, int pendingCount)
+        {
+            string heading = "Downloading Files From builds.example, please wait...";
+            if (pendingCount == 0)
+            {
+                heading = "Download finished with errors";
+            }
+
+            int totalCount = successCount + failedCount + pendingCount;
+            string summary = String.Format("{0} of {1} files downloaded", successCount, totalCount);
+            if (failedCount > 0)
+            {
+                summary += String.Format(", {0} failed", failedCount);
+            }
+            return "<div class=\"progHeader\">" + heading + "</div><div class=\"progSummary\">" + summary + "</div>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (ReleaseHelpers.DownloadProg != null)
@@ -26,14 +47,26 @@
                     {
                         bool allComplete = true;
                         bool containsData = false;
-                        StringBuilder progOutput = new StringBuilder("<div class=\"progHeader\">Downloading Files From builds.example, please wait...</div><table class=\"progTbl\">", 5120);
+                        int successCount = 0;
+                        int failedCount = 0;
+                        int pendingCount = 0;
+                        StringBuilder progOutput = new StringBuilder("<table class=\"progTbl\">", 5120);
                         foreach (KeyValuePair<string, string> kvp in ReleaseHelpers.DownloadProg)
                         {
                             ReleaseHelpers.LogEvent("[GetDownloadProgress]Page_Load: kvp.Key: " + kvp.Key + " kvp.Value: " + kvp.Value);
                             // A percent value or error keeps allComplete false, so a single failed
                             // file keeps the table showing and the success marker never appears.
-                            if (kvp.Value != "success") {
+                            if (kvp.Value == "success") {
+                                successCount++;
+                            }
+                            else {
                                 allComplete = false;
+                                if (kvp.Value == "error") {
+                                    failedCount++;
+                                }
+                                else {
+                                    pendingCount++;
+                                }
                                 progOutput.AppendFormat("<tr><td class=\"prog_lbl\">{0}:&nbsp;</td><td class=\"progFrm\"><div class=\"prog prog_{1}\" title=\"{1}\"></td></td></tr>", kvp.Key, kvp.Value);
                             }
                             containsData = true;
@@ -46,6 +79,7 @@
                         }
                         else {
                             progOutput.Append("</table>");
+                            Response.Write(BuildProgressHeader(successCount, failedCount, pendingCount));
                             Response.Write(progOutput.ToString());
                         }
                     }
